When a custom user rule throws in one of the "before" user hooks (authentication, password change, last-login date, attempt counter, user state, authentication trail, profile save, profile delete), the raw exception escapes to the caller. The base hooks already hand callers a FaultException, so a rule that rejects a user operation is reported differently from one that rejects a base operation, and its reason can be lost at the service boundary. Rule failures in these eight hooks should arrive as a FaultException carrying the rule's message. Faults a rule raises itself must arrive intact. The "after" hooks keep their current behaviour.

Each of the eight "before" user hooks does the same thing today. It checks that _instancia is set and implements IUsuarioRA, casts it, and calls the matching method with entidad by ref, the token and the connection. Nothing surrounds that call, so whatever the rule throws travels straight up. The comment in AntesAutenticar says so openly: the user hooks have no try/catch, and a rule exception reaches the caller as it was thrown and not as a FaultException. The comment in AntesBorrarUsuarioPerfil draws the same contrast with BaseRA.

That difference matters because a "before" hook is the natural place for a rule to refuse an operation. A rule author who wants to block a profile deletion throws an exception with an explanation. UsuarioSVC is declared with UsuarioRA as its rule type, so these failures probably end up crossing a service boundary. In WCF an ordinary exception that leaves a service operation normally reaches the client as a generic internal error, while a FaultException carries its reason across. The same kind of refusal therefore reads well from a base hook and poorly from a user hook.

The fix belongs around the rule call itself. Inside the existing check I put the call in a try block, followed by two catch clauses. The first catches FaultException and rethrows it with a bare throw. The second catches any other Exception and throws a new FaultException built from its message. The guard on _instancia stays exactly where it is, so a missing instance, or one of another type, still means the hook does nothing.

The first catch clause matters. A rule may already throw a FaultException with a chosen code, or a FaultException<T> with a typed detail, which derives from it. If only the general clause existed, that fault would be flattened into a new one holding nothing but the message, and code and detail would be gone. The bare throw passes the same object on. The order is also forced by the language, since a general clause ahead of the derived one does not compile.

Take a rule whose AntesBorrarUsuarioPerfil throws new InvalidOperationException("El perfil está en uso"). Under the present lines the caller of the hook receives that InvalidOperationException. Under the new lines it receives a FaultException whose reason, and so its Message, is "El perfil está en uso".

Now take a rule whose AntesCambiarContrasehna throws a FaultException with the reason "Clave repetida" and a custom FaultCode. Today that object reaches the caller directly, and afterwards it still does, with the same code and reason, because the first clause rethrows it. A rule that returns normally never touches either clause, so a successful hook behaves as it does now.

The ref parameter deserves a thought, because a rule can assign a new object to entidad and then throw. The call still passes entidad by ref straight from the hook's own parameter, so an assignment made before the exception is visible to the caller, just as today. I do not restore the old reference on failure. That would be a separate change of behaviour, and nothing in the problem calls for it.

I considered one shared runner instead of repeating the handling in every hook. Because entidad is a ref parameter, a lambda cannot capture it, so a runner would need its own delegate type with a ref argument and an indirect call from each hook. That is less text, but it adds a layer to a class whose hooks are all written out one by one. The repeated block keeps each hook readable on its own, at the price of some duplication. I accept that here because the block is short and has no variations.

Another route is to let the callers convert the exceptions. UsuarioD also takes UsuarioRA as a type argument, so there is more than one layer where that could be done, and each would have to remember it. By then a rule failure would also be hard to tell from a genuine data error. At the hook the origin is certain: only the rule runs inside the try block.

I limit this to the "before" hooks on purpose. When one of them fails, the operation it guards is still to come, so a fault stating the rule's reason describes a refusal accurately. After the operation the same wording could suggest that nothing was done, so converting those failures deserves its own decision. DespuesBorrarUsuarioPerfil keeps its direct call for that reason.

Several comments stop being true and have to move with the behaviour. The one in AntesAutenticar must describe the conversion and say that the "after" user hooks still pass exceptions through. Those in AntesUsuarioActualizarEstadoUsuario and AntesBorrarUsuarioPerfil claim the exception is unwrapped, which becomes wrong. The one in DespuesBorrarUsuarioPerfil says it follows the exception rules of the other user hooks, and once the two groups differ it has to name the "after" group.

FaultException lives in System.ServiceModel, so the file needs that using directive. The project probably references the assembly already, given that BaseRA is described as raising the same type, but that should be confirmed when building. I pass only the message, because FaultException has no constructor that takes an inner exception. As a result the original type and stack trace, or an error number on a SqlException, no longer travel past the hook.

That loss is the one compatibility point to check. Any code that wraps a "before" hook and catches a specific type, such as SqlException or a rule's own exception class, would stop matching. The hook signatures and the IUsuarioRA contract do not change, so existing rule classes and callers compile as before. Only the type seen on failure differs, and that is the purpose of the change.

A test needs a stub rule implementing IUsuarioRA, loaded as the additional entity. For each of the eight "before" hooks it should check that an ordinary exception arrives as a FaultException with the same message, and that a FaultException<T> arrives as the very same instance with its detail intact. It should also pin that an entity replaced by a successful rule comes back through ref, that a hook with no rule loaded leaves the entity alone, and that DespuesBorrarUsuarioPerfil still lets an InvalidOperationException through as thrown.

@@ -1,6 +1,7 @@
 using System;
 using Drarara.Base.DefinicionBO;
 using System.Data.SqlClient;
+using System.ServiceModel;
 using Drarara.Base.Data.Interfaz.Interfaz;
 
 namespace Drarara.Base.Data.Interfaz
@@ -43,12 +44,24 @@
         /// <param name="connection">Conexion sql a la base de datos.</param>
         public void AntesAutenticar(ref IUsuarioBO entidad, IDrararaTokenBO token, SqlConnection connection)
         {
-            // Unlike the base hooks, these user hooks have no try/catch. A rule exception reaches
-            // the caller as it was thrown, not as a FaultException. The ref parameter lets the
-            // rule replace the caller's entity object, not only modify it.
-            if (!object.Equals(_instancia, null) && _instancia is IUsuarioRA)
-            {
-                ((IUsuarioRA)_instancia).AntesAutenticar(ref entidad, token, connection);
+            // The "before" user hooks report a rule exception as a FaultException with the same
+            // message. A FaultException raised by the rule itself is passed on intact. The "after"
+            // user hooks still let exceptions through as they were thrown. The ref parameter lets
+            // the rule replace the caller's entity object, not only modify it.
+            if (!object.Equals(_instancia, null) && _instancia is IUsuarioRA)
+            {
+                try
+                {
+                    ((IUsuarioRA)_instancia).AntesAutenticar(ref entidad, token, connection);
+                }
+                catch (FaultException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new FaultException(ex.Message);
+                }
             }
         }
 
@@ -65,7 +78,18 @@
             // afterwards.
             if (!object.Equals(_instancia, null) && _instancia is IUsuarioRA)
             {
-                ((IUsuarioRA)_instancia).AntesCambiarContrasehna(ref entidad, token, connection);
+                try
+                {
+                    ((IUsuarioRA)_instancia).AntesCambiarContrasehna(ref entidad, token, connection);
+                }
+                catch (FaultException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new FaultException(ex.Message);
+                }
             }
         }
 
@@ -81,7 +105,18 @@
             // rule instance, it is left untouched.
             if (!object.Equals(_instancia, null) && _instancia is IUsuarioRA)
             {
-                ((IUsuarioRA)_instancia).AntesActualizarFechaUltimoLogueo(ref entidad, token, connection);
+                try
+                {
+                    ((IUsuarioRA)_instancia).AntesActualizarFechaUltimoLogueo(ref entidad, token, connection);
+                }
+                catch (FaultException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new FaultException(ex.Message);
+                }
             }
         }
 
@@ -97,7 +132,18 @@
             // rule may change or replace the entity that is about to be stored.
             if (!object.Equals(_instancia, null) && _instancia is IUsuarioRA)
             {
-                ((IUsuarioRA)_instancia).AntesUsuarioActualizarNumeroIntentos(ref entidad, token, connection);
+                try
+                {
+                    ((IUsuarioRA)_instancia).AntesUsuarioActualizarNumeroIntentos(ref entidad, token, connection);
+                }
+                catch (FaultException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new FaultException(ex.Message);
+                }
             }
         }
 
@@ -110,10 +156,21 @@
         public void AntesUsuarioActualizarEstadoUsuario(ref IUsuarioBO entidad, IDrararaTokenBO token, SqlConnection connection)
         {
             // User state rule: it is skipped when the loaded type does not implement IUsuarioRA.
-            // Any exception propagates unwrapped.
-            if (!object.Equals(_instancia, null) && _instancia is IUsuarioRA)
-            {
-                ((IUsuarioRA)_instancia).AntesUsuarioActualizarEstadoUsuario(ref entidad, token, connection);
+            // An exception from the rule reaches the caller as a FaultException.
+            if (!object.Equals(_instancia, null) && _instancia is IUsuarioRA)
+            {
+                try
+                {
+                    ((IUsuarioRA)_instancia).AntesUsuarioActualizarEstadoUsuario(ref entidad, token, connection);
+                }
+                catch (FaultException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new FaultException(ex.Message);
+                }
             }
         }
 
@@ -129,7 +186,18 @@
             // written. Without an instance, nothing happens.
             if (!object.Equals(_instancia, null) && _instancia is IUsuarioRA)
             {
-                ((IUsuarioRA)_instancia).AntesInsertarPistaAutenticacion(ref entidad, token, connection);
+                try
+                {
+                    ((IUsuarioRA)_instancia).AntesInsertarPistaAutenticacion(ref entidad, token, connection);
+                }
+                catch (FaultException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new FaultException(ex.Message);
+                }
             }
         }
 
@@ -145,7 +213,18 @@
             // continues with.
             if (!object.Equals(_instancia, null) && _instancia is IUsuarioRA)
             {
-                ((IUsuarioRA)_instancia).AntesSalvarUsuarioPerfil(ref entidad, token, connection);
+                try
+                {
+                    ((IUsuarioRA)_instancia).AntesSalvarUsuarioPerfil(ref entidad, token, connection);
+                }
+                catch (FaultException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new FaultException(ex.Message);
+                }
             }
         }
 
@@ -157,11 +236,22 @@
         /// <param name="connection">Conexion sql a la base de datos.</param>
         public void AntesBorrarUsuarioPerfil(ref IUsuarioBO entidad, IDrararaTokenBO token, SqlConnection connection)
         {
-            // Profile delete rule: an exception thrown here reaches the caller unwrapped, unlike
-            // in BaseRA.
-            if (!object.Equals(_instancia, null) && _instancia is IUsuarioRA)
-            {
-                ((IUsuarioRA)_instancia).AntesBorrarUsuarioPerfil(ref entidad, token, connection);
+            // Profile delete rule: an exception thrown by the rule, for example to refuse the
+            // deletion, reaches the caller as a FaultException.
+            if (!object.Equals(_instancia, null) && _instancia is IUsuarioRA)
+            {
+                try
+                {
+                    ((IUsuarioRA)_instancia).AntesBorrarUsuarioPerfil(ref entidad, token, connection);
+                }
+                catch (FaultException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new FaultException(ex.Message);
+                }
             }
         }
 
@@ -286,7 +376,7 @@
         public void DespuesBorrarUsuarioPerfil(ref IUsuarioBO entidad, IDrararaTokenBO token, SqlConnection connection)
         {
             // This runs after the profile is deleted. It follows the same no-op and exception
-            // rules as the other user hooks.
+            // rules as the other "after" user hooks: exceptions pass through as thrown.
             if (!object.Equals(_instancia, null) && _instancia is IUsuarioRA)
             {
                 ((IUsuarioRA)_instancia).DespuesBorrarUsuarioPerfil(ref entidad, token, connection);
